A header read from a card whose first byte carries family code 4 comes back from `Header` as plain ACTION. The code it was read with is lost. `ToBytes` then always writes code 1, so such a card cannot be written back byte for byte. Code that needs to tell the two ACTION codes apart has to look at the raw payload instead of the parsed header.

The header should remember which three-bit family code it was read with and expose it. Callers should be able to ask for that code to be written back. The existing `ToBytes()` output and equality must not change.

Today `ParseHeader` takes the top three bits of the first byte, `bytes[0] >> 5`, and switches on them to set `Family`. Codes 1 and 4 share a case and both become `EFamily.ACTION`. After that the code itself is discarded. `Edition` is the same byte with bits 5 to 7 cleared, so nothing else in the header keeps the family bits. `ToBytes` has its own switch going the other way. That switch sends ACTION to 1 unconditionally, and its comment already admits that "a header read with code 4 comes back as 1".

So the weakness is plain information loss. The header knows it is an ACTION card but not which ACTION code it was read with. I know that at least one caller in the program works around this. It tests `header.Family == EFamily.CHAMPION || e.Tag.Payload[0] >> 5 == 4`, reaching past the parsed header into the raw tag payload to recover the bit that `Header` threw away. That is the need I want to serve: the header should carry the code, so such checks can ask the header, and so a card can be re-emitted exactly.

I will not change what `ToBytes()` writes. There is a test that parses an ACTION header with edition 9 and asserts that `ToBytes()[0]` is 0x29. That is code 1 shifted left by five, 0x20, ORed with 9. The mask serializer also feeds `header.ToBytes()` into a `Mask`, and masks are probably compared against cards using the canonical code. Normalising to 1 is therefore a behaviour people rely on. The new behaviour has to be opt-in.

The shape I settle on has three parts. First, a `FamilyCode` byte property holding the raw three-bit code. Second, an overload `ToBytes(bool keepFamilyCode)` that writes that code back when asked. Third, `ToBytes()` simply delegates with `false`. A boolean overload is the smallest option that keeps every existing call site compiling and producing the same bytes.

An alternative the code suggests is to add a new `EFamily` member for the code-4 variant. That would change what `Family` returns for those cards. It would break the `Assert.Equal(EFamily.ACTION, header.Family)` check and the caller that compares `Family` against CHAMPION and CONTAINER, and the enum lives elsewhere anyway. Keeping `Family` as the semantic family and adding the code beside it is far less disruptive.

With two switches now needing to agree on the same table, I also want the mapping in one visible place for each direction. I will pull the decode switch out of `ParseHeader` into a public static `FamilyFromCode(int code)`. I will pull the encode switch out of `ToBytes` into a public static `CodeForFamily(EFamily family)`. `CodeForFamily` keeps the current semantics exactly: CHAMPION, and any value without its own case, falls to the default and yields 0. ACTION yields 1, CONTAINER 2, RELIC 3, ARENA 5, TRAIT 6 and MASTERY 7. `FamilyFromCode` returns the same families the old `ParseHeader` switch assigned for 0 to 7. The old switch had no default, and `bytes[0] >> 5` on a byte can only give 0 to 7. A default that throws `ArgumentOutOfRangeException` therefore cannot fire from `ParseHeader`, and it only protects direct callers who pass something out of range. Making both helpers public lets callers such as the NFC view model ask "is this code 4?" or map codes themselves without copying the table again.

Where is `FamilyCode` set? In `ParseHeader` it is `(byte)(bytes[0] >> 5)`, assigned just before `Family = FamilyFromCode(FamilyCode)`. In the value constructor there is no byte to read, so it becomes `CodeForFamily(family)`, the canonical code. For a header built from values, `ToBytes(true)` therefore equals `ToBytes()`. The empty constructor leaves `FamilyCode` at 0 until `ParseHeader` runs, which is how the mask serializer uses it.

That empty-constructor case is the edge I need to handle in `ToBytes(true)`. If someone calls it on a header that was never parsed, `FamilyCode` is 0 but `Family` is whatever `default(EFamily)` is. That may or may not be CHAMPION, and it still has to be checked against the enum's declaration. To avoid writing a code that contradicts `Family`, `ToBytes(true)` uses `FamilyCode` only when `FamilyFromCode(FamilyCode) == Family`. Otherwise it falls back to `CodeForFamily(Family)`. `FamilyCode` is always in 0 to 7, because it comes from a right shift of a byte by five or from `CodeForFamily`, so the consistency check itself cannot throw.

An example: a header whose first byte is 0x89, that is 0b10001001. Today `Family` is ACTION, `Edition` is 9 after clearing the top three bits, and `ToBytes()[0]` is 0x29. With the change, `Family` and `Edition` are the same, `FamilyCode` is 4, `ToBytes()[0]` is still 0x29, and `ToBytes(true)[0]` is 0x80 ORed with 9, which is 0x89. The original byte is reproduced.

A second example is a champion header starting 0x05. `FamilyCode` is 0, `Family` is CHAMPION and `Edition` is 5. Both `ToBytes()` and `ToBytes(true)` start with 0x05, exactly as the single `ToBytes` does now.

Equality stays as it is, and I leave `Equals` untouched. Two headers read from 0x29… and 0x89… with otherwise identical bytes are equal today and remain equal. That matches treating `FamilyCode` as wire detail rather than identity, the same way `Types` is already excluded. I will say so in the file's leading comment, which currently lists what is not written or compared. The comment in `ParseHeader` about codes 1 and 4 moves onto `FamilyFromCode`. The comment in `ToBytes` about ACTION always being 1 moves onto `CodeForFamily`, with the note that `ToBytes(true)` is the way to keep 4. The edition comment ("must fit in five bits to leave the family code intact") stays true, because the chosen code is still shifted by five and ORed with `Edition`.

Everything else in `ToBytes` is unchanged in the new overload: `Id`, the special data, `NbEvents`, the `Gid` and the events, in the same order. Only the computation of `familyCode` differs.

A test should pin down four things. Parsing 0x89… yields `FamilyCode` 4 and `Family` ACTION, while `ToBytes()` still starts with 0x29 and `ToBytes(true)` starts with 0x89. A header built from values with ACTION has `FamilyCode` 1 and identical output from both overloads. The two ACTION variants still compare equal. `FamilyFromCode` and `CodeForFamily` agree for every family, with `FamilyFromCode(CodeForFamily(f)) == f`, and `FamilyFromCode(8)` throws.

@@ -4,6 +4,9 @@
  * the event count, choosing ChampionData, ActionData or MetaData from the family, and each of
  * these removes its own bytes. The ref constructor then reads the Gid and each Event from the same
  * array, and ToBytes writes the fields back in that order. Types is neither written nor compared.
+ * FamilyCode keeps the three-bit code the family was read from, so an ACTION header read with
+ * code 4 can be told apart from one read with code 1. ToBytes(true) writes that code back, while
+ * ToBytes() still writes the canonical code. FamilyCode is not compared by Equals either.
  */
 namespace Cyvatec.Serializer.Abstraction.Model
 {
@@ -26,6 +29,9 @@
             Event[] events)
         {
             this.Family = family;
+            // A header built from values has no byte to read the code from, so it takes the
+            // canonical code of its family.
+            this.FamilyCode = CodeForFamily(family);
             this.Types = types;
             this.Gid = gid;
             this.Id = id;
@@ -64,6 +70,10 @@
 
         public EFamily Family { get; private set; }
 
+        // The three-bit family code: the top bits of the first byte when the header was parsed,
+        // or the canonical code of Family when it was built from values. ACTION can be 1 or 4.
+        public byte FamilyCode { get; private set; }
+
         public byte Edition { get; private set; }
 
         public Event[] Events { get; private set; }
@@ -131,29 +141,37 @@
             return base.GetHashCode();
         }
 
+        // Maps a three-bit family code to its family. Codes 1 and 4 both map to ACTION.
+        public static EFamily FamilyFromCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return EFamily.CHAMPION;
+                case 1:
+                case 4:
+                    return EFamily.ACTION;
+                case 2:
+                    return EFamily.CONTAINER;
+                case 3:
+                    return EFamily.RELIC;
+                case 5:
+                    return EFamily.ARENA;
+                case 6:
+                    return EFamily.TRAIT;
+                case 7:
+                    return EFamily.MASTERY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "A family code has three bits.");
+            }
+        }
+
         public void ParseHeader(ref byte[] bytes)
         {
-            // The top three bits select the family. Codes 1 and 4 both map to ACTION, and a byte
-            // shifted right by 5 can only give 0 to 7.
-            switch (bytes[0] >> 5)
-            {
-                case 0:
-                    Family = EFamily.CHAMPION;
-                    break;
-                case 1:
-                case 4: Family = EFamily.ACTION;
-                    break;
-                case 2: Family = EFamily.CONTAINER;
-                    break;
-                case 3: Family = EFamily.RELIC;
-                    break;
-                case 5: Family = EFamily.ARENA;
-                    break;
-                case 6: Family = EFamily.TRAIT;
-                    break;
-                case 7: Family = EFamily.MASTERY;
-                    break;
-            }
+            // The top three bits select the family. A byte shifted right by 5 can only give 0 to
+            // 7, and the code is kept so it can be written back unchanged.
+            FamilyCode = (byte)(bytes[0] >> 5);
+            Family = FamilyFromCode(FamilyCode);
             
             // Clearing bits 5 to 7 leaves the low five bits as the edition, so 0b00100011 is
             // ACTION with edition 3.
@@ -189,30 +207,19 @@
 
         public byte[] ToBytes()
         {
-            byte familyCode = 0;
-            switch (Family)
-            {
-                // CHAMPION falls to the default and keeps code 0. ACTION is always written as 1,
-                // so a header read with code 4 comes back as 1.
-                default: break;
-                case EFamily.ACTION:
-                    familyCode = 1;
-                    break;
-                case EFamily.CONTAINER:
-                    familyCode = 2;
-                    break;
-                case EFamily.RELIC:
-                    familyCode = 3;
-                    break;
-                case EFamily.ARENA:
-                    familyCode = 5;
-                    break;
-                case EFamily.TRAIT:
-                    familyCode = 6;
-                    break;
-                case EFamily.MASTERY:
-                    familyCode = 7;
-                    break;
+            return ToBytes(false);
+        }
+
+        // When keepFamilyCode is true, the code the header was read with is written back, so a
+        // header read with code 4 stays 4. It falls back to the canonical code when FamilyCode
+        // does not belong to Family, as for a header made with the empty constructor and never
+        // parsed.
+        public byte[] ToBytes(bool keepFamilyCode)
+        {
+            byte familyCode = CodeForFamily(Family);
+            if (keepFamilyCode && FamilyFromCode(FamilyCode) == Family)
+            {
+                familyCode = FamilyCode;
             }
 
             // Edition is ORed in without a shift, so it must fit in five bits to leave the family
@@ -230,5 +237,29 @@
 
             return bytes.ToArray();
         }
+
+        // Maps a family to the code ToBytes() writes for it. CHAMPION falls to the default and
+        // keeps code 0. ACTION is always 1, so a header read with code 4 comes back as 1 unless
+        // ToBytes(true) is used.
+        public static byte CodeForFamily(EFamily family)
+        {
+            switch (family)
+            {
+                default:
+                    return 0;
+                case EFamily.ACTION:
+                    return 1;
+                case EFamily.CONTAINER:
+                    return 2;
+                case EFamily.RELIC:
+                    return 3;
+                case EFamily.ARENA:
+                    return 5;
+                case EFamily.TRAIT:
+                    return 6;
+                case EFamily.MASTERY:
+                    return 7;
+            }
+        }
     }
 }
